The pick task lookup for externally picked goods gives case and piece figures per SKU row, but only one label count for the whole task. Someone working location by location has to redo the rounding to learn how many labels a row or a location needs. Return the label count for each row, plus subtotals per pick location, leaving the existing figures unchanged.

Each row in the answer carries CASE_QTY and PIECE_QTY, and the rule that turns those into a number of cases, one per full case and one more for any leftover, lives only inside the Sum that fills TASK_DETAIL_COUNT. The per-row value is computed there and thrown away. A client that wants to know how many labels to take to one location must group SKU_INFO itself and repeat that rule, including the null handling on PIECE_QTY. That is easy to get slightly wrong, and then the client's figures no longer add up to the task total.

I work the count out once, where the row is built, and expose it on the row as DETAIL_COUNT. The task total then becomes a plain sum of that member, and so does the subtotal per location, so all three levels rest on one expression. The alternative is to repeat the conditional in a second Sum for the locations, but then two copies have to be kept in step. I also prefer a separate LOC_INFO list over nesting the rows under their location, because nesting would change the shape of SKU_INFO for anyone who reads it today.

Take a row with 25 picked and a pack of 12. At present it gives CASE_QTY 2 and PIECE_QTY 1, and it adds 3 to TASK_DETAIL_COUNT without saying so. With a second SKU at the same location, 6 picked in a pack of 6, the total is 4. Afterwards those values are the same, the rows also show DETAIL_COUNT 3 and 1, and the location gets one entry with SKU_COUNT 2, CASE_QTY 3, PIECE_QTY 1 and DETAIL_COUNT 4.

The subtotal has to add up row counts and not be derived from summed pieces. Two SKUs with 5 picked each in packs of 12 give a location PIECE_QTY of 10, yet they need two labels, not one. SKU_COUNT has to be distinct, since one SKU can sit at a location in more than one pack and then fills several rows. A null picked quantity keeps its null PIECE_QTY on the row, counts as zero in the location sum and adds no label. GroupBy over an array yields groups in order of first appearance, so the locations follow the order of SKU_INFO without another sort.

The service is registered behind IGarbetroService, and the result is an anonymous object, so the new members are purely additive; consumers probably read it as JSON by member name, though a strict client would still have to be checked. A test should pin the 25-in-12 example, the two-leftovers case, one SKU in two packs at one location, and that the location counts and the row counts both sum to TASK_DETAIL_COUNT.

@@ -110,7 +110,10 @@
                     {
                         packQty = n.PACK_QTY.Value;
                     }
-                    // With 25 picked and a pack of 12, CASE_QTY is 2 and PIECE_QTY is 1.
+                    // Each full case counts as one, and any leftover pieces add one more. With 25
+                    // picked and a pack of 12, CASE_QTY is 2, PIECE_QTY is 1 and DETAIL_COUNT is 3.
+                    var caseQty = Math.Floor(n.PICKED_QTY.GetValueOrDefault() / packQty);
+                    var pieceQty = n.PICKED_QTY % packQty;
                     return new
                     {
                         SKU_ID = n.SKU_ID,
@@ -118,19 +121,33 @@
                         PICK_LOC = n.PICK_LOC,
                         PACK_ID = n.PACK_ID,
                         PACK_QTY = n.PACK_QTY,
-                        CASE_QTY = Math.Floor(n.PICKED_QTY.GetValueOrDefault() / packQty),
-                        PIECE_QTY = n.PICKED_QTY % packQty
+                        CASE_QTY = caseQty,
+                        PIECE_QTY = pieceQty,
+                        DETAIL_COUNT = caseQty + (pieceQty.GetValueOrDefault() > 0 ? 1 : 0)
                     };
                 })
                 .ToArray();
 
-            // Each full case counts as one, and any leftover pieces add one more. So 25 picked in
-            // packs of 12 gives 3.
+            // Subtotals per location, in the order in which the locations appear in the rows.
+            // Leftovers of different rows are never packed together, so the row counts are summed
+            // instead of being worked out again from the summed pieces.
+            var locInfo = result.GroupBy(n => n.PICK_LOC)
+                .Select(n => new
+                {
+                    PICK_LOC = n.Key,
+                    SKU_COUNT = n.Select(m => m.SKU_ID).Distinct().Count(),
+                    CASE_QTY = n.Sum(m => m.CASE_QTY),
+                    PIECE_QTY = n.Sum(m => m.PIECE_QTY.GetValueOrDefault()),
+                    DETAIL_COUNT = n.Sum(m => m.DETAIL_COUNT)
+                })
+                .ToArray();
+
             return new
             {
                 TASK_ID = task.TASK_ID,
-                TASK_DETAIL_COUNT = result.Sum(n => n.CASE_QTY + (n.PIECE_QTY.GetValueOrDefault() > 0 ? 1 : 0)),
-                SKU_INFO = result
+                TASK_DETAIL_COUNT = result.Sum(n => n.DETAIL_COUNT),
+                SKU_INFO = result,
+                LOC_INFO = locInfo
             };
         }
 
